The wait between state queries for a running process is a poor guess. Time spent queued in Idle counts as working time, so a short job that waited long can be polled at the 30-second ceiling and its end noticed late. Slow state calls are not counted, old progress outweighs recent progress, and a stalled process is queried at an unchanged rate. Base the wait on real running time and recent pace, ignoring steps finished before polling began. Query a quiet process gradually less often, accepting slightly later notice. Keep the 100 ms and 30000 ms limits and the progress event threshold.

The main loop sleeps between queries for an interval it learns from progress. Each time the percentage rises by at least one step it divides `_accumulatedTimeTaken` by the number of steps completed so far, and the result is clamped between `MinPollingInterval` and `MaxPollingInterval`. Aiming for about one query per step is sensible. The trouble lies in what goes into the numerator, and in the fact that the interval is only reconsidered when a step completes.

The worst ingredient is idle time. `WaitUntilProcessIsRunning` adds `MinPollingInterval` to the same total on every pass while the state is Idle. A process that sits in a queue for 6000 idle waits enters the main loop with 600000 ms already charged to it, although it has not done any work yet.

Take that process with a step of 2. The first pass sees 0 percent and sleeps the initial 250 ms, and the next query shows 2 percent. The present lines compute 600250 / 1 and clamp it to 30000. If the work really moves at one step per 250 ms, it is over within seconds, while the poller sleeps for half a minute before it asks again. With idle time left out, the same observation gives roughly 250 ms plus the duration of the state call, and the next query comes when the next step is due.

The second ingredient is the way time is counted. The total is a sum of intended sleeps, so the time a state call takes never enters it, and neither does time spent in a progress handler that runs inside the loop. Against a slow server the learned step time is therefore too short, which means more queries exactly where they cost most. A `Stopwatch` measures what actually passes, so I start one after the idle wait returns and drop the running sum altogether.

The third is that the division is an average over the whole run. Suppose the step is 1, fifty steps took 10000 ms, and the next one takes 5000 ms. The present arithmetic moves from 200 to 15000 / 51, which is 294 ms, even though the process now needs seconds per step. It takes a great many slow steps before such an average catches up, and the same inertia holds when a slow process speeds up.

So I measure only the stretch since the last observed step, divide it by the steps gained in that stretch, and take the mean of that and the previous estimate. In the example, 200 and a recent 5000 give 2600, and a second such step gives 3800. Using the latest measurement alone would be simpler, but one slow step would then set the pace outright. Halving forgets old behaviour quickly while softening a single outlier. I also cap each measurement at `MaxPollingInterval` before averaging, so an hour-long pause cannot keep the estimate pinned at the ceiling once steps flow again.

The number of steps gained comes from the rounded trigger points. `_lastPercentageTriggerAt` is always rounded down to a multiple of the step, and the branch runs only when the percentage is at least one full step above it. The new trigger point is therefore at least one step higher than the old one, and the division cannot be by zero.

The first query needs care. If polling begins when a process is already at 35 percent, the present code divides an accumulated time of 0 by 17 steps and ends up at the 100 ms minimum. That is a measurement of nothing, since those steps were finished before anyone was looking. I raise the progress event as now, but treat the first query purely as the point from which measuring starts, and keep the default of 250 ms until a step has been timed. When the first query shows no step, it becomes the starting point as well.

That leaves the stalled process. Today nothing touches the interval between steps, so a process whose percentage stands still is asked every 250 ms, or every 100 ms if it was fast before, for as long as the stall lasts. Time without a step is itself evidence about the pace, so I let the wait grow to a tenth of the quiet stretch whenever that exceeds the learned interval. From the default, nothing changes for the first 2.5 seconds; after a minute of quiet the wait is 6 seconds, and after five minutes it reaches the 30000 ms limit.

The price is that the end of a long process with no visible steps can be noticed later than now. I prefer a proportional wait over doubling after every empty query because it bounds that cost in terms a user can accept: where the quiet stretch sets the wait, the delay is about a tenth of the time already spent waiting, and never more than the existing ceiling plus one query.

Cancelling would suffer from this if I did nothing more. A user who cancels after a long stall expects a fairly prompt answer, and the quiet stretch from before the cancel says nothing about how long winding down takes. I therefore restart the quiet stretch whenever the state differs from the one seen before the sleep. The learned interval still applies after such a change, as it does today. The same rule covers a move from Running to RunningWarning, where a fresh sign of life also deserves closer attention.

The clock is read at the top of each pass, before the progress event is raised, so that it marks when the state was seen. The wait is computed from that reading too, otherwise a slow handler would look like a quiet process and lengthen the very next sleep. The handler's time does count towards the following step, which is right because the server goes on working meanwhile. All pacing values are set afresh before the loop, so a repeated run does not inherit a stale estimate.

Idle polling itself stays at the minimum interval, since noticing the start quickly is what that loop is for. The condition for raising progress and the arguments passed to the event are the same as before; only the moments at which the state is sampled move. `StopPolling` keeps its meaning as well, and it still takes effect after at most one more interval and query. The comments that describe accumulated idle time and the single learned interval have to change along with the code, because they would otherwise be wrong.

A test can drive this through an `IArtifactManager` stand-in that returns scripted states and notes the time of each call. The cases worth pinning are a long Idle phase followed by quick steps, where the gaps must stay near the step time; a first query that is already well advanced, where the first gap is about 250 ms; a flat percentage, where the gaps grow and then shrink back once the state changes to Cancelling; and a slow state call, which must lengthen the learned interval. Since the sleeps are real, such tests should compare ranges and not exact values.

@@ -3,7 +3,8 @@
  * progress events as the share of completed operations grows and one final event when polling
  * ends. RunPolling first waits out the Idle state at the minimum interval. It then loops while the
  * process is running, running with a warning, or cancelling, sleeping for an interval learned from
- * past progress and clamped between the two limits. Setting StopPolling ends either loop before
+ * the pace of recent progress, stretched while the process stays quiet, and clamped between the
+ * two limits. Time spent in Idle has no part in that pace. Setting StopPolling ends either loop before
  * the next query, and the last state fetched decides which final event, if any, is raised.
  */
 using System.ServiceModel;
@@ -11,6 +12,7 @@
 
 namespace kCura.Relativity.Client
 {
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 
@@ -30,6 +32,15 @@
 		/// </summary>
 		private const int MinPollingInterval = 100;
 		private const int MaxPollingInterval = 30000;
+		/// <summary>
+		/// Sleep in milliseconds used until the time of at least one step has been measured.
+		/// </summary>
+		private const int DefaultPollingInterval = 250;
+		/// <summary>
+		/// Share of a quiet stretch that may be slept through: with 10, a process that has shown
+		/// nothing new for 60 seconds is left alone for 6 seconds.
+		/// </summary>
+		private const int QuietTimeDivisor = 10;
 		private readonly Guid _processID;
 		private readonly IArtifactManager _artifactManager;
 		private readonly APIOptions _apiOpt;
@@ -42,12 +53,29 @@
 		private Int32 _lastPercentageTriggerAt = 0;
 		private Int32 _totalOperations = 0;
 		private Int32 _percentageComplete = 0;
-		private Int32 _adjustedPollingInterval = 250;
-		/// <summary>
-		/// Sum of the sleep times since RunPolling began, idle waits included; time spent in the
-		/// state calls is not counted.
-		/// </summary>
-		private Int32 _accumulatedTimeTaken;
+		/// <summary>
+		/// Estimated time in milliseconds that the process needs for one step of
+		/// _percentChangeTrigger, weighted towards the most recent steps.
+		/// </summary>
+		private Int32 _adjustedPollingInterval = DefaultPollingInterval;
+		/// <summary>
+		/// False while _adjustedPollingInterval still holds the default.
+		/// </summary>
+		private Boolean _hasMeasuredStep;
+		/// <summary>
+		/// Real time since the idle wait ended. State calls and event handlers count towards it,
+		/// idle waits do not.
+		/// </summary>
+		private readonly Stopwatch _runningTime = new Stopwatch();
+		/// <summary>
+		/// Reading of _runningTime when a step was last seen, or at the first pass of the main
+		/// loop if that showed none. Null before that pass.
+		/// </summary>
+		private Int64? _lastStepAt;
+		/// <summary>
+		/// Reading of _runningTime when the process last completed a step or changed its state.
+		/// </summary>
+		private Int64 _quietSince;
 		/// <summary>
 		/// Read only between sleeps, so setting it stops polling after at most one more interval
 		/// and query.
@@ -83,8 +111,8 @@
 		internal void RunPolling()
 		{
 			ProcessInformation processInformation = this._artifactManager.GetProcessState(this._apiOpt, this._processID);
-			this._accumulatedTimeTaken = 0;
 			processInformation = this.WaitUntilProcessIsRunning(processInformation);
+			this.StartPacing();
 
 			// A total of zero or less is treated as 1, so the percentage division below never
 			// divides by zero.
@@ -94,6 +122,8 @@
 
 			while (processInformation.Success && !this.StopPolling && (processInformation.State == ProcessStateValue.Running || processInformation.State == ProcessStateValue.RunningWarning || processInformation.State == ProcessStateValue.Cancelling))
 			{
+				// Read before any event handler runs, so that it marks when this state was seen.
+				Int64 observedAt = this._runningTime.ElapsedMilliseconds;
 				// For example, 7 of 20 operations completed gives 35.
 				this._percentageComplete = (Int32)((decimal)processInformation.OperationsCompleted / this._totalOperations * 100);
 				Int32 compareDifference = this._percentageComplete - this._lastPercentageTriggerAt;
@@ -102,19 +132,26 @@
 				{
 					this.OnProcessProgress(this, new ProcessProgressEventArgs(processInformation));
 					// Rounds the trigger point down to a multiple of the step: with a step of 2,
-					// 35 becomes 34. The divisor is at least 1 here because the difference already
-					// reached the step. With 1700 ms accumulated and 35 / 2 = 17 steps, the
-					// interval becomes 100 ms.
+					// 35 becomes 34. Coming from 30, that makes 2 steps. There is always at least
+					// 1 because the difference already reached the step.
+					Int32 previousTriggerAt = this._lastPercentageTriggerAt;
 					this._lastPercentageTriggerAt = this._percentageComplete / this._percentChangeTrigger * this._percentChangeTrigger;
-					this._adjustedPollingInterval = this._accumulatedTimeTaken / (this._percentageComplete / this._percentChangeTrigger);
+					this.LearnStepTime((this._lastPercentageTriggerAt - previousTriggerAt) / this._percentChangeTrigger, observedAt);
 				}
-				// Clamps the learned interval; for example, 40000 ms becomes 30000.
-				Int32 adjustedPollingInterval = Math.Max(MinPollingInterval, this._adjustedPollingInterval);
-				adjustedPollingInterval = Math.Min(adjustedPollingInterval, MaxPollingInterval);
+				else if (!this._lastStepAt.HasValue)
+				{
+					// The first pass starts the measuring even when it shows no step.
+					this._lastStepAt = observedAt;
+				}
+				Int32 adjustedPollingInterval = this.GetNextPollingInterval(observedAt);
+				var stateBeforeSleep = processInformation.State;
 				Thread.Sleep(TimeSpan.FromMilliseconds(adjustedPollingInterval));
 
 				processInformation = this._artifactManager.GetProcessState(this._apiOpt, this._processID);
-				this._accumulatedTimeTaken += adjustedPollingInterval;
+				// A new state, such as Cancelling, is a sign of life: the quiet stretch before it
+				// says nothing about how long the new state will last.
+				if (processInformation.State != stateBeforeSleep)
+					this._quietSince = this._runningTime.ElapsedMilliseconds;
 			}
 			this.SendEventOnFinalStatus(processInformation);
 		}
@@ -125,16 +162,61 @@
 
 		private ProcessInformation WaitUntilProcessIsRunning(ProcessInformation processInformation)
 		{
-			// Idle waits also add to the accumulated time, which makes the first learned interval
-			// longer.
+			// Idle waits are not measured: time in the queue says nothing about how fast the
+			// process will work.
 			while (processInformation.State == ProcessStateValue.Idle && !this.StopPolling)
 			{
-				this._accumulatedTimeTaken += MinPollingInterval;
 				Thread.Sleep(TimeSpan.FromMilliseconds(MinPollingInterval));
 				processInformation = this._artifactManager.GetProcessState(this._apiOpt, this._processID);
 			}
 			return processInformation;
 		}
+		/// <summary>
+		/// Forgets any earlier pace and starts the clock. Called once the idle wait is over.
+		/// </summary>
+		private void StartPacing()
+		{
+			this._adjustedPollingInterval = DefaultPollingInterval;
+			this._hasMeasuredStep = false;
+			this._lastStepAt = null;
+			this._quietSince = 0;
+			this._runningTime.Reset();
+			this._runningTime.Start();
+		}
+
+		/// <summary>
+		/// Updates the estimated step time from the steps completed since the last observed one.
+		/// </summary>
+		private void LearnStepTime(Int32 stepsCompleted, Int64 observedAt)
+		{
+			// Steps already complete at the first pass took an unknown time, so they only set the
+			// starting point.
+			if (this._lastStepAt.HasValue)
+			{
+				// Capped before averaging, so that one very long pause is soon forgotten.
+				Int64 stepTime = Math.Min((observedAt - this._lastStepAt.Value) / stepsCompleted, MaxPollingInterval);
+				// For example, an estimate of 200 ms and a new step of 5000 ms give 2600 ms.
+				if (this._hasMeasuredStep)
+					stepTime = (this._adjustedPollingInterval + stepTime) / 2;
+				this._adjustedPollingInterval = (Int32)stepTime;
+				this._hasMeasuredStep = true;
+			}
+			this._lastStepAt = observedAt;
+			this._quietSince = observedAt;
+		}
+
+		/// <summary>
+		/// Gives the learned step time, or a share of the quiet stretch if that is longer, clamped
+		/// between the two limits; for example, 40000 ms becomes 30000.
+		/// </summary>
+		private Int32 GetNextPollingInterval(Int64 observedAt)
+		{
+			Int64 quietShare = (observedAt - this._quietSince) / QuietTimeDivisor;
+			Int64 interval = Math.Max(this._adjustedPollingInterval, quietShare);
+			interval = Math.Max(MinPollingInterval, interval);
+			return (Int32)Math.Min(interval, MaxPollingInterval);
+		}
+
 		private void SendEventOnFinalStatus(ProcessInformation processInformation)
 		{
 			// A failed state query raises a failure whatever the state. States not listed below,
